Disabled entries in the drop-down menus ignore our color scheme. A disabled-entry color is already loaded with the other menu colors, but it never reaches the screen: the text comes out in the system gray. A disabled entry reached with the arrow keys also gets the same solid highlight as a usable one.

Disabled drop-down entries should show their text and submenu arrow in the configured disabled color. When selected, they should get only an outline, so the keyboard position stays visible without suggesting the entry can be chosen. Rotated text may keep the system gray. Enabled entries, the menu bar and the tool strip must look as they do now.

The static constructor fetches two text colors for menu entries: s_MenuText from COL_FONT_MENU_ENTRIES and s_MenuTextDis from COL_FONT_MENU_ENTRIES_DISABLED. The scheme therefore has a considered color for disabled entries. The text code for drop-downs picks only between s_MenuSelText and s_MenuText, depending on Selected or Pressed, and never asks whether the item is enabled. The configured disabled color has no influence on what the user sees there.

The obvious repair is to add a third case to that choice and set e.TextColor to s_MenuTextDis. That does not work. The override ends in base.OnRenderItemText, and the ToolStripRenderer implementation in Windows Forms replaces the color with SystemColors.GrayText whenever the item is disabled. The assignment would look right in the source and change nothing on screen. The disabled text has to be drawn here, without going on to the base method.

TextRenderer.DrawText is the right call, because the base renderer itself uses it for horizontal text. The event arguments carry everything it needs: the text, font, rectangle and format flags. Passing them through unchanged keeps position, mnemonic handling and alignment the same as for enabled entries, so only the color differs. Shortcut texts arrive through the same override with their own rectangle and flags, so they get the disabled color too. Graphics.DrawString would measure differently and make disabled lines sit slightly off from their neighbors.

Rotated text is the one case I leave to the base renderer. It draws such text by a separate route that turns it, and a plain DrawText call would lay it flat in a tall rectangle. So I take over only when TextDirection is Horizontal, which is the default for drop-down menus. A rotated disabled entry keeps the system gray, which is better than unreadable text and not worth a copy of the rotation code.

The background has a related fault. In the drop-down branch any selected or pressed entry is filled with s_MenuSelBack, enabled or not. The mouse does not normally select a disabled item, but the arrow keys do stop on it, and then it carries the same solid bar as an entry that works. With the text now in the disabled color, that bar would also put a color presumably chosen for the menu background on top of the highlight color, where contrast is a matter of luck.

Dropping the fill for disabled entries altogether is tempting, but it makes the selection vanish for one key press while somebody walks down the menu. An outline solves both problems: the position stays visible and the entry does not look ready to be chosen. s_MenuBorder is already loaded as a solid pen of width 1 for menu borders, so no new color key is needed. I prefer that to inventing a key that existing color schemes would not define.

The outline should cover the same area as the fill. Take an entry 200 pixels wide and 22 high. The present fill starts at x 2 with width 197, so it covers columns 2 to 198 and rows 0 to 21. DrawRectangle with a one-pixel pen paints its far edge at x plus width, so it needs one less in each direction: width 196 and height 21 give the same outer columns and rows. In the new code that is Width - 4 and Height - 1. For an enabled entry the FillRectangle call keeps its arguments.

The submenu arrow is the last piece. The class paints its own text, but the arrow color comes from the item, which probably supplies a system color for the disabled state. A disabled entry with a submenu would then show its text in one gray and its arrow in another. Overriding OnRenderArrow and setting ArrowColor is enough, because the base arrow code honors the color it is given, unlike the text code. The arrow arguments have no ToolStrip property, so I check that the item is a ToolStripMenuItem whose Owner is a ToolStripDropDownMenu. Enabled arrows pass through with the color they came with.

Consider a disabled entry selected by keyboard. Today e.TextColor is set to s_MenuSelText, the base method discards it, and the text appears in system gray on a solid s_MenuSelBack bar. Afterwards it appears in s_MenuTextDis inside a thin s_MenuBorder frame. An enabled entry in the same state still gets s_MenuSelText on the full bar. The text branch for the menu bar and tool strip is not involved, and the constructor that EAFormApp calls with the form and its four strips keeps its signature.

A test should paint a drop-down menu into a bitmap with one enabled and one disabled entry, each with a submenu. It should pin down that the disabled text and arrow use the configured color, that a selected disabled entry has an outline at columns 2 and 198 for a width of 200 with nothing filled between, and that a selected enabled entry is still filled. Checking the painted pixels matters more than checking TextColor, since that property is exactly what misleads here. Images and check marks of disabled entries are probably grayed by the base renderer already, so I leave them alone.

@@ -5,7 +5,8 @@
  * a background brush in the form's active mode color, rebuilt with a refresh of all four strips
  * whenever the form raises ActiveModeChanged. Each override tells the strips apart by reference,
  * or by being a ToolStripDropDownMenu, and either draws its own look or falls back to the base
- * renderer.
+ * renderer. Disabled entries in drop-down menus have their own text and arrow color, and are
+ * outlined instead of filled while selected.
  */
 namespace Siemens.Energy.UI.Forms
 {
@@ -70,6 +71,7 @@
             s_FontViewStrip = Wrapper.GetFont(Wrapper.GetFontId("FNT_FOCUS_FONTBAR"));
 
             s_MenuText = Wrapper.GetColor("COL_FONT_MENU_ENTRIES");
+            // Used for the text and the submenu arrow of disabled drop-down entries.
             s_MenuTextDis = Wrapper.GetColor("COL_FONT_MENU_ENTRIES_DISABLED");
             s_MenuBack = Wrapper.GetBrush("COL_MENU_BACKGROUND", Wrapper.BrushType.SolidBrush, System.Drawing.Drawing2D.HatchStyle.Horizontal);
             s_MenuBorder = Wrapper.GetPen("COL_MENU_BORDER", System.Drawing.Drawing2D.DashStyle.Solid, 1);
@@ -156,9 +158,20 @@
                 }
                 else if (e.ToolStrip is ToolStripDropDownMenu)
                 {
-                    // Drop-down items start at x 2 and lose 3 pixels of width, leaving the border
-                    // column unpainted.
-                    e.Graphics.FillRectangle(s_MenuSelBack, 2, 0, e.Item.Bounds.Width - 3, e.Item.Bounds.Height);
+                    if (e.Item.Enabled)
+                    {
+                        // Drop-down items start at x 2 and lose 3 pixels of width, leaving the
+                        // border column unpainted.
+                        e.Graphics.FillRectangle(s_MenuSelBack, 2, 0, e.Item.Bounds.Width - 3, e.Item.Bounds.Height);
+                    }
+                    else
+                    {
+                        // Disabled items can still be reached with the keyboard. They only get an
+                        // outline, so the position stays visible but the item does not look
+                        // usable. DrawRectangle includes the far edge, so one pixel less in each
+                        // direction covers the same area as the fill above.
+                        e.Graphics.DrawRectangle(s_MenuBorder, 2, 0, e.Item.Bounds.Width - 4, e.Item.Bounds.Height - 1);
+                    }
                 }
             }
             else
@@ -220,7 +233,16 @@
             {
                 if (e.ToolStrip is ToolStripDropDownMenu)
                 {
-                    // Drop-down items switch to the selected text color while highlighted,
+                    if (!e.Item.Enabled && e.TextDirection == ToolStripTextDirection.Horizontal)
+                    {
+                        // The base renderer ignores TextColor for disabled items and always uses
+                        // the system gray, so the text is drawn here. Rotated text is left to the
+                        // base renderer, which knows how to turn it.
+                        TextRenderer.DrawText(e.Graphics, e.Text, e.TextFont, e.TextRectangle, s_MenuTextDis, e.TextFormat);
+                        return;
+                    }
+
+                    // Enabled drop-down items switch to the selected text color while highlighted,
                     // otherwise they use the normal menu text color.
                     e.TextColor = ((e.Item.Selected || e.Item.Pressed) ? s_MenuSelText : s_MenuText);
                 }
@@ -231,6 +253,25 @@
             }
 
             base.OnRenderItemText(e);
+        }
+
+        /// <summary>
+        /// Renders the submenu arrows.
+        /// </summary>
+        /// <param name="e">The event arguments generated by the painting process.</param>
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // The arrow of a disabled drop-down entry matches its text; all other arrows keep the
+            // color they were given. The arguments carry no strip, so the owner of the item is
+            // checked instead.
+            ToolStripMenuItem item = e.Item as ToolStripMenuItem;
+
+            if (item != null && !item.Enabled && item.Owner is ToolStripDropDownMenu)
+            {
+                e.ArrowColor = s_MenuTextDis;
+            }
+
+            base.OnRenderArrow(e);
         }
 
         /// <summary>
